The device information container keeps the device's revision in an internal data object, so code outside this assembly that holds the container cannot find out which revision the device has. It sees only the capabilities derived from it. We want such code to be able to read the revision number and ask whether it meets a given minimum, without being able to write it. Recomputing the capabilities after a revision write must work as it does today.

The container's header says it holds a device's tag and revision number, but REVISION is declared internal. The containing class is public, and both the offline device model and the offline session expose an instance of it in a public field called Sk3DeviceInformation. A consumer in another assembly can therefore reach the container and still have no way to ask for half of the identity it is meant to hold. What is left is the capabilities object, which RevisionWritten fills from GetCapabilitiesFromSk3Revision. That is a derived set, and it probably cannot be turned back into a revision number, for example to show it to a user or to check a stated minimum.

The shortest fix would be to make REVISION public. I don't want that, because it hands out the whole data object. RevisionWritten reads REVISION.Value, and on the capabilities object it assigns the same kind of Value property, so a public field would very likely invite writes from anywhere. A write to REVISION is not harmless: the CallContainerFunction attribute names RevisionWritten, which replaces the capabilities. A get-only RevisionNumber returning a plain uint gives outside code what it lacks and keeps write access where it is now.

The second need is the comparison. Callers that depend on a revision will mostly ask whether the device is new enough, and if each writes its own comparison, some will use a strict one by mistake. I add IsRevisionAtLeast with an inclusive bound, built on the same property. With REVISION at its default of 2, an outside caller today cannot compile any expression that reads it. Afterwards RevisionNumber gives 2, IsRevisionAtLeast(2) gives true and IsRevisionAtLeast(3) gives false. If the revision is then written as 3, the last call gives true. A minimum of 0 is always met, since the type is unsigned.

One limit deserves a comment in the code. Because of ConstantU32Default(2), a value of 2 can mean a device that really has revision 2 or a container whose revision has never been set. The number alone does not separate the two, and I don't want to invent a third state that the data object itself lacks. The documentation on the property says so, and a caller who cares has to know whether the data has been loaded.

RevisionWritten should pass RevisionNumber to the capability lookup instead of reaching into REVISION itself. The value is the same, so the resulting capabilities do not change, and the number that outsiders see is by construction the one the capabilities are derived from. REVISION keeps its name, its access level and its attributes, so code inside the assembly is unaffected. The online container derives from this class and inherits both members; it still has to be checked that it does not already declare something with either name. I also assume that Value on U32DataObject is a plain uint, which the type's name and its default suggest.

A test should pin down the default case, with 2 reported and the minimum check true at 2 and false at 3. It should then write another revision and assert that the number, the check and the capabilities all follow it. The boundary where the minimum equals the revision matters most, as that is where an inclusive and a strict comparison differ.

@@ -1,7 +1,8 @@
 /*
  * Holds the offline identity of a device: its tag and its revision number. Writing the revision
  * recomputes the capabilities object found elsewhere in the tree, so the capabilities stay in step
- * with the revision.
+ * with the revision. The revision data object stays internal; code outside this assembly can read
+ * the revision number and compare it with a minimum, but cannot write it from here.
  */
 using BrinoLin.Infrastructure;
 using PrireLin.Frameworks.DataObjects;
@@ -42,6 +43,29 @@
         internal U32DataObject REVISION;
 
         /// <summary>
+        /// The revision number currently held in REVISION, for code that cannot reach the internal
+        /// data object. It is 2 until another revision is set, so a value of 2 does not prove that
+        /// the revision was read from a device.
+        /// </summary>
+        public uint RevisionNumber
+        {
+            get
+            {
+                return REVISION.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current revision is the given one or a later one.
+        /// </summary>
+        /// <param name="minimumRevision">The lowest revision that is accepted, inclusive.</param>
+        /// <returns>True if the revision number is equal to or above the minimum.</returns>
+        public bool IsRevisionAtLeast(uint minimumRevision)
+        {
+            return RevisionNumber >= minimumRevision;
+        }
+
+        /// <summary>
         /// Called by name through CallContainerFunction on REVISION. It finds the Capabilities
         /// object at $.Capabilities and replaces its value with the set derived from the new
         /// revision, which defaults to 2.
@@ -49,7 +73,8 @@
         public void RevisionWritten(object sender)
         {
             CapabilitiesDataObject dataObject = ((IDataObjectNavigation)Treenode).FindDataObject("$.Capabilities") as CapabilitiesDataObject;
-            dataObject.Value = Sk3Capabilities.GetCapabilitiesFromSk3Revision(REVISION.Value);
+            // Same number that outside code reads, so both always describe the same revision.
+            dataObject.Value = Sk3Capabilities.GetCapabilitiesFromSk3Revision(RevisionNumber);
         }
     }
 }
